The shipment task page keeps acting on its load after the user has moved on. If someone leaves, or picks a collection, while the collections are still being fetched, the finished load can start the task timer for a page nobody is looking at, or close whatever page is now in front and announce completion. A quick second tap can also open a second report page. Once the user has moved on, a late load should neither time, close nor announce anything, and one report page should open at a time. Otherwise recorded task times and navigation cannot be trusted.

OnAppearing is an async void method that awaits LockTaskAndFetchThingsCollections and then decides what the page does next. With no collections left it calls PopPage and shows the toast; otherwise it calls StartTimer. Nothing between the await and that decision asks whether the page is still the one the user is on. The code assumes that the page which began the load is still in front when the load ends, and an await over what is probably a network call gives no such guarantee.

The timer shows the fault most plainly. Suppose the user goes back during the fetch and the fetch then returns 3 collections. Today OnDisappearing runs first and calls StopTimer, then the load resumes, finds a count of 3 and calls StartTimer. The only StopTimer call belonging to that visit has already happened, so the task goes on being timed with no page open. Under the new lines the resumed load sees that its visit is over and returns, and StartTimer is not called. If the user stays, the same 3 collections still start the timer as they do now.

The empty result is worse for navigation. Coming back to this page triggers another load, and the earlier list may well still be on screen and tappable while it runs. If the user taps a collection and the fetch then returns 0, the present code calls PopPage, which probably removes whatever is on top, and by then that is the report page just opened. With the change the late result is dropped, the report page stays, and the next appearance of this page loads again and closes it if the count is still 0.

I want each load to know which appearance started it. A plain visible flag is not enough: if the page disappears and reappears before the first load ends, the flag is true again, and both loads would go on to start the timer. So every appearance stores a fresh object in _currentVisit and keeps a local reference to it, and after the await the two are compared. An older load holds a different object and stops, while the newest one carries on. A cancellation token would express much the same idea, but the fetch is called without arguments here, so all I could do with a token is check it at this same point.

OnDisappearing clears the visit, but that alone leaves a gap. NavigateTo is awaited, and the page may not be told it is disappearing until the new one has been pushed. A load finishing in that window would still look current. For that reason the selection handler ends the visit itself before it navigates. It does not touch the timer, so a timer already running is still stopped by OnDisappearing, as it is now.

The same window lets a second tap through. The handler ignores only a null selection, so two quick taps on different collections reach NavigateTo twice and create two ReportThingsActionPage instances. A separate _isOpeningReport flag covers this. I prefer it to testing whether _currentVisit is null, because that would leave the list dead if some platform failed to raise OnAppearing on return. The flag is lowered after the selection has been reset, so the null event raised by the reset is ignored either way, and a second selection dropped by the guard is cleared by that same reset.

Closing on completion moves into a small method of its own, which keeps OnAppearing down to load, check and decide; the toast text and its one second duration stay the same. The constructor is not involved, so ReturnsPage and ShipmentOpsPage go on creating the page exactly as before. The load itself is not cancelled: an abandoned one still runs to its end and may still lock the task. Whether that lock ought to be released is a question for the view model and remains to be checked.

Tests should control when the fetch completes. Leaving before it ends must give no StartTimer, no pop and no toast, for both 0 and 3 collections. Leaving and returning with two loads pending must start the timer once, from the later load. Selecting during a load that ends empty must leave the report page open, and two quick selections must open one page. An undisturbed load should still close on 0 and start the timer on 3.

@@ -3,7 +3,9 @@
  * the task while the page is visible. On appearing it loads picked-thing count data, then locks
  * the task and fetches the collections. If none remain, it closes itself and shows a completion
  * toast. Otherwise it starts the task timer, which stops when the page disappears. Selecting a
- * collection opens a page for reporting it as sent to the dispatcher.
+ * collection opens a page for reporting it as sent to the dispatcher. A load that finishes after
+ * the user has left the page or selected a collection neither closes anything nor starts the
+ * timer.
  */
 using Acr.UserDialogs;
 using CynoRex.Core.Forms.DataModels;
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -25,6 +28,18 @@
         private readonly WarehouseDtoForWhOps _warehouse;
 
         private readonly HomogeneousThingsOpsVm _vm;
+
+        /// <summary>
+        /// Identifies the current visit to the page: a new object for each appearance, and null once
+        /// the user has left or selected a collection. A load compares it with the visit that
+        /// started it to tell whether its result still matters.
+        /// </summary>
+        private object _currentVisit;
+
+        /// <summary>
+        /// True while the report page for a selected collection is being opened.
+        /// </summary>
+        private bool _isOpeningReport;
 
         public HomogenousThingsOpsPage(WarehouseDtoForWhOps warehouse, ShipmentTaskDtoWithTimer shipmentTask, ThingState thingsState, bool lockShipment = false, bool unlockShipment = false) {
             _warehouse = warehouse;
@@ -39,33 +54,55 @@
         protected override async void OnAppearing() {
             base.OnAppearing();
 
+            var visit = new object();
+            _currentVisit = visit;
+
             _vm.PerformanceTrackingVm.GetPickedThingsCountData();
             await _vm.LockTaskAndFetchThingsCollections();
 
+            // The user may have moved on during the load, or even come back and started another one.
+            // Only the load of the current visit may close the page or start the timer.
+            if (_currentVisit != visit) return;
+
             // An empty result means nothing is left to do, so the timer is never started.
             if (_vm.GroupedHomogeneousThingsCollections.Count == 0) {
-                await App.Current.PopPage();
-                Acr.UserDialogs.UserDialogs.Instance.Toast("All Tasks Completed.", TimeSpan.FromSeconds(1));
-
+                await CloseAsCompleted();
                 return;
             }
 
             _vm.ShipmentTask.StartTimer();
         }
 
+        /// <summary>
+        /// Closes the page and tells the user that nothing is left to do.
+        /// </summary>
+        private async Task CloseAsCompleted() {
+            await App.Current.PopPage();
+            Acr.UserDialogs.UserDialogs.Instance.Toast("All Tasks Completed.", TimeSpan.FromSeconds(1));
+        }
+
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            _currentVisit = null;
             _vm.ShipmentTask.StopTimer();
         }
 
         public async void OnItemSelectedOrDeselected(object sender, SelectedItemChangedEventArgs args) {
-            // A null selection, such as the reset below, is ignored.
-            if (args.SelectedItem == null) return;
+            // A null selection, such as the reset below, is ignored. So is a selection made while
+            // the report page for an earlier one is still opening.
+            if (args.SelectedItem == null || _isOpeningReport) return;
+
+            _isOpeningReport = true;
+
+            // The visit ends here rather than in OnDisappearing, which may only be called once the
+            // report page is already in front.
+            _currentVisit = null;
 
             // The count passed is the number of things in the selected collection, or 0 if that
             // list is null.
             await App.Current.NavigateTo(new ReportThingsActionPage(_warehouse, _vm.SelectedHomogeneousThingsCollection, _vm.SelectedHomogeneousThingsCollection.Things?.Count ?? 0, null, false, new List<ThingAction> { ThingAction.SentToDispatcher }));
             _vm.SelectedHomogeneousThingsCollection = null;
+            _isOpeningReport = false;
         }
     }
 }
